The click command can answer that there is no button to tap for a name the report has just listed under "to tap", because another active object shares that name. Click should reach exactly the buttons the report lists, by the names shown there, so that what is printed can be trusted.

Click and Report disagree about what a tappable button is. Report walks Scenes.buttons and prints the name of each one that is enabled and active in the hierarchy. Click ignores that list and asks GameObject.Find for a single object by name, of any kind, then looks for a Button on it. If the object that comes back is a panel, a label or a disabled button with the same name, GetComponent gives null or Player.Click is left with the wrong button, and the real one is never considered.

Take an active panel named "settings" and an enabled button also named "settings". The report offers "settings", yet if Find returns the panel, "click settings" prints that there is no button "settings" to tap here. With the lookup done over Scenes.buttons, the panel is never a candidate and the button gets the tap. A button on a hidden panel still reads as missing, because activeInHierarchy is false for it.

I could keep Find and search further only when its result has no Button, but that leaves two definitions of tappable and still goes wrong when Find picks a disabled button. One shared condition, used by both methods, keeps them from drifting apart. I choose the button first and tap it only after the loop ends: a tap probably can load a scene and refill Scenes.buttons, which would break an enumeration still in progress. If two listed buttons share a name, the first in list order wins. The check on the result of Player.Click stays, as does the message.

One consequence is deliberate: names now have to match as printed, so a hierarchy path with slashes, which Find accepts in Unity, no longer works as an address, and neither does a button absent from Scenes.buttons. A test should pin down the shared name with the panel found first, a disabled button ahead of an enabled one of the same name, and a button on a hidden panel still giving the message.

@@ -53,12 +53,21 @@
             Console.WriteLine("The game quit.");
     }
 
+    // Click and Report share this test, so every button listed "to tap" can be clicked by its name.
+    static bool CanTap(Button button)
+    {
+        return button.enabled && button.gameObject.activeInHierarchy;
+    }
+
     static void Click(string name)
     {
-        // Find skips inactive objects, so a button on a hidden panel reads as missing.
-        GameObject go = GameObject.Find(name);
-        Button button = go == null ? null : go.GetComponent<Button>();
-        if (button == null || !Player.Click(button))
+        // Searches the buttons only, since a panel or label may carry the same name. The tap comes
+        // after the loop because it may load a scene and so change Scenes.buttons.
+        Button target = null;
+        foreach (Button button in Scenes.buttons)
+            if (target == null && button.name == name && CanTap(button))
+                target = button;
+        if (target == null || !Player.Click(target))
             Console.WriteLine("no button \"" + name + "\" to tap here");
         Player.Frame();
     }
@@ -71,7 +80,7 @@
                 shown.Add(panel.name);
         List<string> taps = new List<string>();
         foreach (Button button in Scenes.buttons)
-            if (button.enabled && button.gameObject.activeInHierarchy)
+            if (CanTap(button))
                 taps.Add(button.name);
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + "; shown: " + (shown.Count == 0 ? "-" : string.Join(", ", shown)));
         if (taps.Count > 0)
